Invaders that find nothing to attack scout the system planet by planet, but they only remember the single planet they just left. When a few planets sit close together, an invader can keep circling between them and never reach the rest of the system. When every planet it would consider has been ruled out, it falls back to the first planet in the system, which can be the one it is already orbiting. I want the number of recently visited planets an invader skips to be settable per invader, with a default that keeps today's route. When the remembered planets rule out every candidate, it should revisit the oldest one instead of stalling.

Scout starts from the planet the invader is orbiting, or from the nearest planet if it is not scouting yet. It measures the distance to that current planet and asks GetNearestPlanet for the nearest planet that is farther away than that and is not lastPlanet. Afterwards lastPlanet becomes the current planet. The two branches of the `if (lastPlanet)` test do the same thing, so in practice the rule is always "nearest farther planet, skipping the previous one." The current planet drops out by itself, because its own distance equals `dist` and the test is `d > fartherThanDist`.

A one-planet memory is too short for any cluster of three or more planets. Take A, B and C close together and D far away. Arriving at B from A, the invader skips A and goes to C. At C it skips B, and A is nearer than D, so it goes back to A. It then repeats that triangle for as long as nothing interrupts it and never reaches D. Remembering the last two planets breaks the loop: at C both A and B are skipped, so D is chosen.

The fallback is the second gap. GetNearestPlanet starts with `selectedPlanet = 0` and returns `planets[selectedPlanet]` even when no planet passed the test. Suppose a two-planet system where B is `planets[0]`. At B with lastPlanet A, A is skipped, B fails `d > dist`, and B is returned, so the engine is sent to the planet it is already orbiting. The sensible answer there is A, because going back is the only move left.

I will replace the single lastPlanet with a list of recent planets, oldest first, and add a public `scoutMemory` field that defaults to 1. It is an int so it can be set in the inspector or by level setup code. Levels only adds the component with `AddComponent<InvaderAI>()`, so it gets the default. With a memory of 1 the list always holds exactly the planet that lastPlanet would have held: the current planet from the previous Scout call, stored after the new target is picked. The route is therefore unchanged for existing invaders. The list needs `System.Collections.Generic`, which is the only new import.

I could have kept a fixed second field such as a planet-before-last. That would hard-code a memory of two, and it would still need its own handling once both fields rule out everything. A list with a limit covers any depth, and the same list serves the retry.

GetNearestPlanet will take the list of planets to avoid instead of one planet, start `selectedPlanet` at -1, and return null when nothing qualifies. The retry then lives in Scout. It copies the remembered planets, asks for a candidate, and while none is found and the copy is not empty, it drops the oldest entry and asks again. When even an empty avoid list yields nothing, no planet is farther than the current one at all, for example in a system with a single planet. Then it takes `starSystem.Planets[0]` as the old code effectively did. In the two-planet example the first query returns null, A is forgotten, and the second query returns A. Dropping the oldest entry first matters: the planet visited longest ago is the best one to revisit, and the one just left stays excluded the longest.

The parameterless GetNearestPlanet feeds the CurrentPlanet setter, which reads `.transform` and would throw on null. I keep its old fallback inline so that it still returns `planets[0]` when nothing lies at a positive distance. That edge only arises if the invader sits exactly on every planet's position, but a null there would be a crash rather than a slightly wrong target.

Remembering a planet removes any earlier entry for it before appending it, so a planet revisited through the fallback moves to the back instead of appearing twice. Then the list is trimmed from the front down to `scoutMemory`. A memory of 0 means nothing is ever added, and any entries left from a larger value set earlier are trimmed away. I clamp with `Mathf.Max(scoutMemory, 0)` so that a negative value behaves like 0 instead of calling RemoveAt on an empty list. With 0 the invader may bounce straight back to the planet it came from, which is what someone asking for no memory gets.

The retry loop is bounded by the list length, so at most `scoutMemory + 1` passes over the planets run, and only when the invader has stopped and has no valid target. Scout also runs while the invader is outside orbit with a CurrentPlanet already set. There the same rules apply with distances measured from the invader's current position, as before. An empty `starSystem.Planets` still fails on the index, just as it does today, and I am not changing that.

A test should check several things. With the default memory, the chosen sequence in a small layout matches the old rule. With memory 2, the A, B, C and far D layout reaches D from C. In the two-planet system with B at index 0, the invader at B targets A rather than B. Setting the memory to 0 or a negative value never throws and leaves the list empty after each scout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvaderAI : MonoBehaviour {
@@ -6,7 +7,10 @@
 	private BomberAI bomberAI;
 	private FighterAI fighterAI;
 	private Planet currentPlanet;
-	private Planet lastPlanet;
+	// how many recently visited planets are skipped when scouting for the next one
+	public int scoutMemory = 1;
+	// recently visited planets, oldest first
+	private List<Planet> recentPlanets = new List<Planet>();
 	private StarSystem starSystem;
 	private Transform myTransform;
 	private Transform currentPlanetTransform;
@@ -64,39 +68,51 @@
 		else if (!CurrentPlanet)
 			CurrentPlanet = GetNearestPlanet();
 		
-		// The next planet must be farther than the current one and must not be lastPlanet.
+		// The next planet must be farther than the current one and must not be one of the recently visited planets.
 		float dist = Vector3.Distance(myTransform.position, currentPlanetTransform.position);
-		if (lastPlanet) {
-			Planet p = GetNearestPlanet(dist, lastPlanet);
-			engine.SetTarget(p.transform, p.OrbitDistance);
-			lastPlanet = currentPlanet;
+		List<Planet> avoid = new List<Planet>(recentPlanets);
+		Planet p = GetNearestPlanet(dist, avoid);
+		// every candidate was visited recently, forget the oldest visits until one is left
+		while (!p && avoid.Count > 0) {
+			avoid.RemoveAt(0);
+			p = GetNearestPlanet(dist, avoid);
 		}
-		// hasn't been there yet, target nearest
-		else {
-			Planet p = GetNearestPlanet(dist, lastPlanet);
-			engine.SetTarget(p.transform, p.OrbitDistance);
-			lastPlanet = currentPlanet;
-		}
+		// nothing farther away at all, fall back to the first planet
+		if (!p)
+			p = starSystem.Planets[0];
+		engine.SetTarget(p.transform, p.OrbitDistance);
+		RememberPlanet(currentPlanet);
+	}
+	
+	// keeps the last scoutMemory visited planets, oldest first
+	private void RememberPlanet(Planet planet) {
+		recentPlanets.Remove(planet);
+		if (scoutMemory > 0)
+			recentPlanets.Add(planet);
+		while (recentPlanets.Count > Mathf.Max(scoutMemory, 0))
+			recentPlanets.RemoveAt(0);
 	}
 	
 	private Planet GetNearestPlanet() { 
-		return GetNearestPlanet(0, null);
+		Planet p = GetNearestPlanet(0, null);
+		return p ? p : starSystem.Planets[0];
 	}
 	
-	private Planet GetNearestPlanet(float fartherThanDist, Planet planetToAvoid) {
+	private Planet GetNearestPlanet(float fartherThanDist, List<Planet> planetsToAvoid) {
 		// get nearest planet
 		float closestDist = float.PositiveInfinity;
-		int selectedPlanet = 0;
+		int selectedPlanet = -1;
 		Planet[] planets = starSystem.Planets;
 		for (int i = 0; i < planets.Length; i++) {
 			float d = Vector3.Distance(myTransform.position, planets[i].transform.position);
-			// ignore previous planet (the one with the enemy)
-			if (planetToAvoid == null || planets[i] != planetToAvoid)
+			// ignore recently visited planets (the previous one had the enemy)
+			if (planetsToAvoid == null || !planetsToAvoid.Contains(planets[i]))
 				if (d < closestDist && d > fartherThanDist) {
 					closestDist = d;
 					selectedPlanet = i;
 				}
 		}
-		return planets[selectedPlanet];
+		// null when no planet qualifies
+		return selectedPlanet >= 0 ? planets[selectedPlanet] : null;
 	}	
 }
